Once the registration code has been written to the reader, several bad or missing replies end the credential exchange with no log line at all. This happens for an empty reply to the registration code, an init reply whose host or query has the wrong shape, an init reply with nothing after `?init=`, a failed confirmation write and an empty confirmation reply. A decrypted init payload that is too short only shows up as a generic index error. Each of these outcomes should leave a log line that says which step failed, with the site and reader ids. Otherwise a failed registration on site cannot be explained from the logs.

GetCredentialFromReader is a deep chain of nested ifs. Only some of them have an else branch. A failed first write is logged and clears Ready. A reply without the credential scheme is logged, clears Ready and calls OnCredentialErrorHandler. A failed unserialize is logged and clears Ready. An error status on the confirmation reply is logged and may reach the handler. Every other way out of the chain simply falls through to the finally block. That block then writes "Get Credential process terminated" with an elapsed time. The log shows that the exchange ended, but not why it stopped short of "Site Keys saved".

I count five silent exits after the first write. The first is an empty messageRx. The comment above the scheme test already states that this "does nothing and leaves Ready unchanged". The second is a reply that carries the scheme but has the wrong host or no "?init=" in its query. The third is a query of exactly "?init=": Remove(0,6) leaves an empty content, and the content test skips it. The fourth is a second write, WriteCoapCharacteristicRegistrationDone, that returns false. The fifth is an empty responseMessage: it fails the success test, and the else-if rules it out again with IsNullOrEmpty.

There is a sixth weak spot that is not silent but is unhelpful. decryptedMessage.Remove(56, 8) needs at least 64 characters, and the comment says so. A shorter result throws ArgumentOutOfRangeException. The inner catch logs only "Get Credential: " followed by the framework's text about the start index and count. That message gives neither the length nor the site and reader ids. A null from Decrypt would surface as a NullReferenceException in the same way.

For the silent exits I add an else branch to each condition that lacks one. Each branch writes a Warn, or an Error for the failed confirmation write, in the existing "Get Credential - …::Site Id: {0}::Reader Id: {1}" shape. I also add a TimeStampDebug line where the neighbouring failures already write one. The malformed init reply also logs messageRx. The existing scheme-failure branch does the same, so the reply text is already treated as loggable.

I deliberately leave Ready and OnCredentialErrorHandler alone in all of these new branches. Clearing Ready would stop the code from being retried on the next advertisement, and that is a behaviour change the task does not ask for. An empty reply or a failed confirmation write is more likely a transient link problem than a bad code. Raising the handler would put new dialogs in front of the user through the main page's subscriber. The gap is in diagnostics, so the fix stays in diagnostics.

For the short decrypt I considered a plain length check with a Warn and an else branch around the rest of the block. That would force me to re-indent the whole unserialize and confirmation section. Instead I throw an InvalidOperationException just before the Remove. Its message carries the actual length, the 64 expected, and both ids. The inner catch already logs ex.Message to both TimeStampDebug and mlogger, and the finally block still runs as before. The control flow stays exactly what it is today: an exception is caught, Ready is unchanged, and the device disconnects. Only the text gets better. The check covers null as well, with a length of 0, which folds the NullReferenceException case into the same readable message. The comment above the Remove currently names ArgumentOutOfRangeException, so it has to say what happens now.

Here are some examples. Take a reply of "cdviatriumcredential://status?x=1". Today the host test fails, and the only trace is the terminated line. With the change, a "Malformed init reply" warning appears with that message. Take a decrypted payload of 40 characters. Today the error line holds the generic out-of-range text. With the change it reads "Get Credential: Decrypted init reply too short: 40 characters, 64 expected::Site Id: …::Reader Id: …". A payload of 64 or more characters takes the same path as before.

Some edge cases need care. The content test is "!string.IsNullOrEmpty( content ) && content.Length > 0". Its else fires only for an empty content, and that can only arise from a query of exactly "?init=", because the query must contain that text. The new else on the second transmitted check sits inside the unserialize-success branch, so the key-clearing lines after it still run on every path. The new else on the responseMessage chain catches only an empty or null reply. Every non-empty reply is still taken by one of the two existing branches.

Some code does not change: the success test, the status substrings and their error texts, the 403 rule, the handler calls, the semaphore release and the re-enabling of scanning. Callers such as the advertisement path in the state code pass the same arguments and get the same side effects. The only difference is more log output. The comment about empty replies has to change from "does nothing" to "is only logged". The comment about the decrypt length has to describe the new exception.

A test should pin down the following. Each of the five replies produces its own warning with both ids and leaves Ready as it was. A short decrypt is logged with its length and still ends in the finally block. A well-formed exchange that returns "200" still logs "Site Keys saved" and writes no new warning.

@@ -122,7 +122,7 @@
                                 {
                                     // The scheme is matched case-insensitively anywhere in the
                                     // reply. A reply without it takes the failure branch below,
-                                    // but an empty reply does nothing and leaves Ready unchanged.
+                                    // but an empty reply is only logged and leaves Ready unchanged.
                                     if( messageRx.ToLower().Contains("cdviatriumcredential" ) )
                                     {
                                         var uri = new UriBuilder( messageRx );
@@ -138,9 +138,12 @@
                                                 var decryptedMessage = Decrypt( content, messageNumber );
                                                 // This removes eight characters starting at index
                                                 // 56, so the decrypted text must be at least 64
-                                                // characters long. A shorter result throws
-                                                // ArgumentOutOfRangeException, which the inner catch
-                                                // logs before the finally block runs.
+                                                // characters long. A missing or shorter result is
+                                                // reported with its length through an exception that
+                                                // the inner catch logs before the finally block runs;
+                                                // Ready is left unchanged.
+                                                if( decryptedMessage == null || decryptedMessage.Length < 64 )
+                                                    throw new InvalidOperationException( string.Format( "Decrypted init reply too short: {0} characters, 64 expected::Site Id: {1}::Reader Id: {2}", decryptedMessage?.Length ?? 0, masterModuleSN, readerSN ) );
                                                 decryptedMessage = decryptedMessage.Remove(56, 8);
                                             
                                                 // The decrypted payload is put back into the same
@@ -201,6 +204,15 @@
                                                                 } );
                                                             }
                                                         }
+                                                        else
+                                                        {
+                                                            mlogger.Warn("Get Credential - No confirmation reply::Site Id: {0}::Reader Id: {1}", masterModuleSN, readerSN );
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        TimeStampDebug($"Get Credential: {masterModuleSN} - confirmation write failed");
+                                                        mlogger.Error("Get Credential - Confirmation transmission failed::Site Id: {0}::Reader Id: {1}", masterModuleSN, readerSN );
                                                     }
                                                 }
                                                 else
@@ -217,6 +229,15 @@
                                                 coapMasterKey      = null;
                                                 credentialToken    = null;
                                             }
+                                            else
+                                            {
+                                                mlogger.Warn("Get Credential - Init reply has no content::Site Id: {0}::Reader Id: {1}", masterModuleSN, readerSN );
+                                            }
+                                        }
+                                        else
+                                        {
+                                            TimeStampDebug($"Get Credential: {masterModuleSN} - Malformed init reply: {messageRx}");
+                                            mlogger.Warn("Get Credential - Malformed init reply::Site Id: {0}::Reader Id: {1}::Message: {2}", masterModuleSN, readerSN, messageRx );
                                         }
                                     }
                                     else
@@ -233,6 +254,11 @@
                                             OnCredentialErrorHandler?.Invoke(((Message)mRxRequestCoapMessage).PayloadString);
                                         } );
                                     }
+                                }
+                                else
+                                {
+                                    TimeStampDebug($"Get Credential: {masterModuleSN} - No reply to registration code");
+                                    mlogger.Warn("Get Credential - No reply to registration code::Site Id: {0}::Reader Id: {1}", masterModuleSN, readerSN );
                                 }
                             }
                             else
